When a view holds more than one call, the answer and discard buttons are positioned from the control's width, so they land below the visible area and the pending calls cannot be handled from it. A video answer button also fails to appear if video becomes available while the audio pair is already showing.

The buttons should sit at the bottom of the avatar picture however many calls there are, stay there when the view changes size, and always match the latest request, including one that follows noAddButtons. Single-call views should look as they do now.

The vertical position of the button panel is the root of the visible problem. Each of the three layouts, addButtons, addButtonsAndHd and addButtonsVideo, sets pnlButtons.Location with a y of Width - 2 * oldStep - pnlButtons.Height. That treats the width of the control as if it were the height of the picture, which only holds while the picture is square.

AllViewFontEm shows when it is square. viewWidth is calls_info.Count * value + 4 * oldStep, while viewHeight is value + 4 * oldStep. With one call the two are equal, so the formula happens to be right. Every further call widens the picture by value and leaves its height alone, and the panel slides down by that same amount.

Take two calls with a value of 64, an oldStep of 3, an oldTopStarter of 16 and a panel 24 pixels high. The control becomes 140 wide and 76 + 16 = 92 high. The present formula gives a y of 140 - 6 - 24 = 110, which is below the bottom edge of the control. The panel is marked visible, yet nobody can see or click it.

What I want is the height of the picture, and that is the height of the control minus the caption strip, Height - oldTopStarter. For the same two calls that is 76, so the panel goes to 76 - 6 - 24 = 46 and lies inside the picture. For one call at the same sizes the control is 76 wide, the old y is already 46, and the new one is 46 as well, so the ordinary case does not move.

I could use viewHeight directly, since it is the same number once AllViewFontEm has run. I prefer to derive it from Height because the horizontal measures already come from Width, and because viewHeight is still zero before the first sizing, which would put a panel requested that early above the top edge. Working from the control's own bounds keeps both axes consistent.

The second weakness is the showButtons flag. It remembers only that some buttons were requested, not which ones. addButtons and addButtonsAndHd both return as soon as the flag equals the requested value. If the audio pair is up and the next request is addButtonsAndHd(true), the flag is already true, the method returns, and btnCallVideo stays hidden until something hides the buttons first.

noAddButtons bends the same flag further. It hides the panel but stores the requested value, so after noAddButtons(true) a call to addButtons(true) does nothing at all. I see no benefit in a hidden panel being recorded as shown. Replacing the flag with the actual set of buttons on the panel removes both cases, because a request is compared with what is really there.

One could patch the y expression in three places and add a second flag for video. That would leave three copies of the same geometry, which is how one wrong assumption came to be repeated everywhere. I would rather have one routine that takes the buttons from left to right and shows exactly those, and another that places them. The public methods then only say which buttons they want, and their names and signatures stay as they are.

Centring has to reproduce today's positions. The present code centres the pair around the gap, and centres the trio around the audio button. Adding up the button widths and gaps and halving the remaining space gives the same answers: on a 128-pixel panel with 24-pixel buttons, the pair takes 52 pixels and starts at 38 with audio at 66, and the trio takes 80 and starts at 24 with audio at 52 and video at 80. A lone discard button is simply centred as before.

Skipping an unchanged request is still worthwhile, since setDisplayButtons is probably called over and over by the animation, and toggling child visibility each time would be wasted work. But the skip means a repeated request no longer moves anything. addButtonsVideo currently has no early return and repositions on every call, so that behaviour needs a substitute.

The substitute belongs in AllViewFontEm, immediately after this.Size is assigned. That is where the dimensions the panel depends on change, so placing the current buttons there covers growing, shrinking and a change in the number of calls. It also helps the two layouts that today keep a stale position if the view is resized while their buttons are up. With no buttons shown the placing routine returns at once, so views without a panel pay almost nothing.

The hiding methods become simple. noButtons asks for an empty set, and noAddButtons does the same by calling it. At the end of setDisplayButtons the thumb branch and the fallthrough then mean the same thing, so one call is enough. Both still go through placeCloseButton, so the detach button is refreshed on every request just as now. I keep noAddButtons because other code may call it.

Visibility needs some care. In WinForms the Visible getter of a child reports false while its parent is hidden, so reading button.Visible to learn what is on the panel would mislead. The stored array avoids that question. When the set does change, all three buttons are assigned explicitly, so a video button from an earlier request cannot linger beside the audio pair.

A test should pin the geometry first: with two and three calls the panel's bottom must sit 2 * oldStep above the caption strip, and with one call its location must equal today's. Then the transitions: addButtons(true) followed by addButtonsAndHd(true) must bring up the video button, noAddButtons(true) followed by addButtons(true) must show the pair, and any request with false must hide the panel. Finally, resizing while buttons are up must keep them centred. A panel narrower than its row of buttons still clips them at the sides, as it does now; I leave that alone, because it is a question of button size and not of placement.

@@ -211,9 +211,9 @@
 		int oldFontSize;
 
 		/// <summary>
-		/// флаг показа кнопок.
-		/// </summary>
-		bool showButtons;
+		/// кнопки, показанные сейчас на панели, слева направо.
+		/// </summary>
+		LabelControl[] shownButtons = new LabelControl[0];
 
 		/// <summary>
 		/// флаг нахождения курсора над видом.
@@ -535,6 +535,9 @@
 			viewWidth = calls_info.Count * value + 4 * oldStep;
 			this.viewHeight = value + 4 * oldStep;
 			this.Size = new Size(viewWidth, viewHeight + oldTopStarter);
+			// Buttons that are already up follow the new size; a repeated request for the same
+			// buttons does not move them.
+			placeButtonSet();
 			// The caption sits directly under the picture and fills the strip of height
 			// oldTopStarter.
 			lblName.Bounds = new Rectangle(0, viewHeight, viewWidth, oldTopStarter);
@@ -875,26 +878,13 @@
 		/// <param name="value">флаг состояния кнопки.</param>
 		public void addButtons(bool value) {
 			// Placement of the close button happens on every call, but the panel is rebuilt only
-			// when the requested state differs from showButtons.
+			// when the requested buttons differ from those already shown.
 			placeCloseButton();
-			if (showButtons == value) return;
-
-			int space = 4;
-			// The panel is inset by 2*oldStep on the left and spans the inner width of the
-			// picture.
-			pnlButtons.Location = new Point(2 * oldStep, Width - 2 * oldStep - pnlButtons.Height);
-			pnlButtons.Width = Width - 4 * oldStep;
 			if (value) {
-				// Centres discard and audio as a pair with a 4-pixel gap: a 128-pixel panel with
-				// 24-pixel buttons puts discard at 38 and audio at 66.
-				btnCallDiscard.Left = (pnlButtons.Width - space) / 2 - btnCallDiscard.Width;
-				btnCallAudio.Left = btnCallDiscard.Left + btnCallDiscard.Width + space;
-			}
-			btnCallVideo.Visible = false;
-			btnCallDiscard.Visible = value;
-			btnCallAudio.Visible = value;
-			pnlButtons.Visible = value;
-			showButtons = value;
+				showButtonSet(btnCallDiscard, btnCallAudio);
+			} else {
+				showButtonSet();
+			}
 		}
 
 		/// <summary>
@@ -903,23 +893,12 @@
 		/// <param name="value">флаг состояния кнопки.</param>
 		public void addButtonsAndHd(bool value) {
 			placeCloseButton();
-			if (showButtons == value) return;
-			int space = 4;
-			pnlButtons.Location = new Point(2 * oldStep, Width - 2 * oldStep - pnlButtons.Height);
-			pnlButtons.Width = Width - 4 * oldStep;
+			// Also replaces the audio pair when video becomes available while it is shown.
 			if (value) {
-				// Centres audio with discard on its left and video on its right: a 128-pixel panel
-				// gives audio 52, discard 24 and video 80.
-				btnCallAudio.Left = (pnlButtons.Width - btnCallAudio.Width) / 2;
-				btnCallDiscard.Left = btnCallAudio.Left - btnCallDiscard.Width - space;
-				btnCallVideo.Left = btnCallAudio.Left + btnCallAudio.Width + space;
-
-			}
-			btnCallDiscard.Visible = value;
-			btnCallAudio.Visible = value;
-			btnCallVideo.Visible = value;
-			pnlButtons.Visible = value;
-			showButtons = value;
+				showButtonSet(btnCallDiscard, btnCallAudio, btnCallVideo);
+			} else {
+				showButtonSet();
+			}
 		}
 
 		/// <summary>
@@ -927,19 +906,13 @@
 		/// </summary>
 		/// <param name="value">флаг состояния кнопки.</param>
 		public void addButtonsVideo(bool value) {
-			// Unlike the other button layouts there is no early return, so it repositions on every
-			// call and shows only the centred discard button.
+			// Shows only the centred discard button.
 			placeCloseButton();
-			showButtons = value;
-			pnlButtons.Location = new Point(2 * oldStep, Width - 2 * oldStep - pnlButtons.Height);
-			pnlButtons.Width = Width - 4 * oldStep;
 			if (value) {
-				btnCallDiscard.Left = (pnlButtons.Width - btnCallDiscard.Width) / 2;
-			}
-			btnCallDiscard.Visible = value;
-			btnCallAudio.Visible = false;
-			btnCallVideo.Visible = false;
-			pnlButtons.Visible = value;
+				showButtonSet(btnCallDiscard);
+			} else {
+				showButtonSet();
+			}
 		}
 
 		/// <summary>
@@ -947,11 +920,8 @@
 		/// </summary>
 		/// <param name="value">флаг состояния кнопки.</param>
 		public void noAddButtons(bool value) {
-			// Hides the panel but records the requested value in showButtons, so a later
-			// addButtons call with the same value returns early.
-			placeCloseButton();
-			pnlButtons.Visible = false;
-			showButtons = value;
+			// Hides the buttons exactly as noButtons does, whatever value is.
+			noButtons(value);
 		}
 
 		/// <summary>
@@ -959,11 +929,52 @@
 		/// </summary>
 		/// <param name="value">флаг состояния кнопки.</param>
 		public void noButtons(bool value) {
-			// Hides the panel and always records false, so the next request to show buttons goes
-			// ahead.
+			// Leaves an empty set on the panel whatever value is, so the next request to show
+			// buttons goes ahead.
 			placeCloseButton();
-			pnlButtons.Visible = false;
-			showButtons = false;
+			showButtonSet();
+		}
+
+		/// <summary>
+		/// показать на панели заданный набор кнопок.
+		/// </summary>
+		/// <param name="buttons">кнопки слева направо, пустой набор прячет панель.</param>
+		private void showButtonSet(params LabelControl[] buttons) {
+			// The same request can be repeated on every timer tick, so an unchanged set is left
+			// alone; AllViewFontEm moves it when the size changes.
+			if (shownButtons.SequenceEqual(buttons)) return;
+			shownButtons = buttons;
+			placeButtonSet();
+			// All three are assigned, so a button of the previous set cannot stay behind.
+			btnCallDiscard.Visible = buttons.Contains(btnCallDiscard);
+			btnCallAudio.Visible = buttons.Contains(btnCallAudio);
+			btnCallVideo.Visible = buttons.Contains(btnCallVideo);
+			pnlButtons.Visible = buttons.Length > 0;
+		}
+
+		/// <summary>
+		/// разместить панель внизу картинки и выровнять её кнопки по центру.
+		/// </summary>
+		private void placeButtonSet() {
+			if (shownButtons.Length == 0) return;
+			int space = 4;
+			// The picture is the control without the caption strip. Its height does not depend on
+			// the number of calls, while its width does.
+			int pictureHeight = Height - oldTopStarter;
+			// The panel is inset by 2*oldStep and spans the inner width of the picture.
+			pnlButtons.Location = new Point(2 * oldStep, pictureHeight - 2 * oldStep - pnlButtons.Height);
+			pnlButtons.Width = Width - 4 * oldStep;
+			// Centres the row with 4-pixel gaps: on a 128-pixel panel two 24-pixel buttons start
+			// at 38 and 66, three at 24, 52 and 80.
+			int rowWidth = (shownButtons.Length - 1) * space;
+			foreach (LabelControl button in shownButtons) {
+				rowWidth += button.Width;
+			}
+			int left = (pnlButtons.Width - rowWidth) / 2;
+			foreach (LabelControl button in shownButtons) {
+				button.Left = left;
+				left += button.Width + space;
+			}
 		}
 
 		/// <summary>
@@ -1003,10 +1014,7 @@
 				addButtons(false);
 				return;
 			} 
-			if (viewStyle == CCViewStyleEnum.ccvsThumb) {
-				noAddButtons(value);
-				return;
-			}
+			// A confirmed call needs no buttons in any style.
 			noButtons(value);
 		}
 
